When sign-in with user credentials is refused, a caller gets the same kind of error whether the account details were not accepted or the account was fine and the device was not. Only the wording differs, and wording is a poor thing to branch on. Callers should be able to tell these two refusals apart in code and, for a device refusal, read the device name that was turned down. An unknown user, an inactive user and a wrong password must stay one indistinguishable refusal. Existing handlers for AuthenticationException must keep working, with the same messages and inner exception.

Authenticate can refuse a sign-in at two points. The first is the check on the user: a missing user, an inactive one or a wrong password leads to an AuthenticationException carrying Messages.AuthInvalid. The second comes later, when the profile provider rejects the device name with an ArgumentException and the catch block turns that into another AuthenticationException, this time with a message built from Messages.AuthInvalidOnDeviceFormat.

These two outcomes call for different reactions. After the first, the person should retype the user name or password. After the second, retyping is pointless, because the account has already been accepted and the terminal is what needs attention. Yet both arrive as the same exception type, and nothing on the exception states which one happened. A caller is left comparing message text from a resource class, which breaks as soon as somebody rewords it, or checking whether an inner exception is present, which is an accident of how the catch block is written.

What I want is a typed answer on the exception itself. I derive a sealed CredentialsAuthenticationException from AuthenticationException and give it a Refusal property whose value is either Credentials or Device, plus a DeviceName property for the second case. Deriving from the existing type matters most here: a handler that catches AuthenticationException still catches both refusals, and a caller that wants the detail can catch the narrower type or use an exception filter on Refusal.

I consider making only the device refusal a new type and leaving the first as a plain AuthenticationException. That would separate the two, but the account refusal would then be recognised only by the absence of something, and any other plain AuthenticationException passing through the same handler would look identical to it. Naming both outcomes is clearer. I also consider returning a result object instead of throwing, but Authenticate returns a UserProfileContext and documents its exceptions, so that would change the contract for everyone who calls it.

Recording the last refusal on the service would be wrong as well. The program registers CredentialsAuthenticationService as a singleton, so one instance serves every sign-in, and two overlapping attempts would overwrite each other's state. An exception belongs to exactly one call, which makes it the natural carrier for this information.

The existing comment above the user lookup says that a missing user, an inactive user and a wrong password produce the same message and that the caller cannot tell which check failed. I keep that behaviour. There is a single Credentials value for all three, the enum documentation says so, and the comment now mentions the shared refusal next to the shared message. The order of the condition does not move either, so the password is still looked at only for a user that exists and is active.

Take a request with user name "till-clerk", a wrong password and device "TILL-7". Under the present lines the condition is true and the caller receives an AuthenticationException whose message is Messages.AuthInvalid. Under the new lines the condition is true in the same way and the message is the same, but the exception is a CredentialsAuthenticationException with Refusal equal to Credentials and DeviceName equal to null. The device name stays out of it deliberately, because the device has not been examined at that point and reporting it would suggest that it was at fault.

Now take the same user with the right password, where the provider throws an ArgumentException whose ParamName is "deviceName". Today the caller gets an AuthenticationException with the formatted message and the provider's exception inside it. Afterwards the message and the inner exception are the same, Refusal is Device and DeviceName is "TILL-7". A client can offer a device-specific next step without cutting the name back out of a sentence.

One edge case explains why I do not let a non-null DeviceName stand for a device refusal. The request may carry no device name, and the provider may well reject that with an ArgumentNullException for "deviceName". That type is an ArgumentException too, so the filter accepts it, and DeviceName on the resulting exception is null. Refusal still says Device, so the caller gets the right answer. The property documentation tells readers to decide on Refusal and to treat the name as detail.

The catch filter itself stays as narrow as it is. An ArgumentException about some other parameter, or any failure that is not an ArgumentException, continues to pass through unchanged, since such a fault says nothing about the device. I only sharpen the comment there, so that it names a device refusal rather than an authentication failure in general. The null check on credentials also keeps its ArgumentNullException: that is a programming mistake, not a refused sign-in, and it happens before the try block.

There is one visible difference for existing code. Anything that compares the exact runtime type with AuthenticationException, or that records the type name, sees the derived type instead. Ordinary catch clauses are unaffected. Whether an error handler elsewhere maps exceptions by exact type still has to be checked before this goes out. The new types sit in the same namespace as the service, so code that talks only to the interface probably needs one more using directive if it wants to read the reason. The documentation of Authenticate changes as well, because it currently promises nothing more specific than an authentication error.

Tests should pin down both directions. For a missing user, an inactive user and a wrong password, the three exceptions should agree on type, message, Refusal and a null DeviceName, so that nobody later splits them by accident. For a provider that rejects "deviceName", the test should check Refusal, the device name, the message and that the inner exception is the very instance the provider threw, once with a name and once with null. An ArgumentException for a different parameter should emerge untouched. A last case should catch both refusals as AuthenticationException, since that compatibility is what makes the change safe for current callers.

@@ -18,6 +18,11 @@
     /// <summary>
     ///     Authentication using user credentials.
     /// </summary>
+    /// <remarks>
+    ///     A refused sign-in is reported as a <see cref="CredentialsAuthenticationException" />. Its
+    ///     <see cref="CredentialsAuthenticationException.Refusal" /> tells whether the account details
+    ///     or the device were not accepted.
+    /// </remarks>
     public sealed class CredentialsAuthenticationService : ICredentialsAuthenticationService
     {
         #region Private Read-Only Fields
@@ -74,9 +79,14 @@
         ///         <paramref name="credentials" /> is <see langword="null" />.
         ///     </para>
         /// </exception>
-        /// <exception cref="AuthenticationException">
+        /// <exception cref="CredentialsAuthenticationException">
         ///     <para>
-        ///         An authentication error ocurred.
+        ///         The user name and password were not accepted
+        ///         (<see cref="AuthenticationRefusal.Credentials" />).
+        ///     </para>
+        ///     <para>
+        ///         The user was accepted, but the device was not
+        ///         (<see cref="AuthenticationRefusal.Device" />).
         ///     </para>
         /// </exception>
         /// <returns>A <see cref="UserProfileContext" /> instance.</returns>
@@ -87,34 +97,90 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            // A missing user, an inactive user and a wrong password all produce the same message.
-            // The caller cannot tell which check failed.
+            // A missing user, an inactive user and a wrong password all produce the same message
+            // and the same refusal. The caller cannot tell which of these checks failed.
             User user = await users.GetByUserName(credentials.UserName, cancellationToken);
 
             // The password is checked only for a user that exists and is active, because || stops
             // at the first true condition.
             if (user == null || !user.IsActive || !user.AuthenticatePassword(credentials.Password))
             {
-                throw new AuthenticationException(Messages.AuthInvalid);
+                throw new CredentialsAuthenticationException(Messages.AuthInvalid);
             }
 
             UserProfileContext userProfile;
 
             try
             {
-                // Only an ArgumentException whose ParamName is "deviceName" becomes an
-                // authentication failure. Any other exception from the provider passes through
-                // unchanged.
+                // Only an ArgumentException whose ParamName is "deviceName" becomes a device
+                // refusal. Any other exception from the provider passes through unchanged.
                 userProfile = await userProfileProvider.Get(user, credentials.DeviceName, cancellationToken);
             }
             catch (ArgumentException ex) when (ex.ParamName == "deviceName")
             {
                 string message = Messages.AuthInvalidOnDeviceFormat.FormatWith(credentials.DeviceName);
                 // The original exception is kept as the inner exception for diagnosis.
-                throw new AuthenticationException(message, ex);
+                throw new CredentialsAuthenticationException(message, credentials.DeviceName, ex);
             }
 
             return userProfile;
         }
     }
+
+    /// <summary>
+    ///     Tells which part of a sign-in was not accepted.
+    /// </summary>
+    public enum AuthenticationRefusal
+    {
+        /// <summary>
+        ///     The account details were not accepted. A missing user, an inactive user and a wrong
+        ///     password all share this value.
+        /// </summary>
+        Credentials,
+
+        /// <summary>
+        ///     The account details were accepted, but the device was not.
+        /// </summary>
+        Device
+    }
+
+    /// <summary>
+    ///     The error raised when a sign-in with user credentials is refused.
+    /// </summary>
+    public sealed class CredentialsAuthenticationException : AuthenticationException
+    {
+        /// <summary>
+        ///     Creates an instance for account details that were not accepted.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        public CredentialsAuthenticationException(string message)
+            : base(message)
+        {
+            Refusal = AuthenticationRefusal.Credentials;
+        }
+
+        /// <summary>
+        ///     Creates an instance for a device that was not accepted.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="deviceName">The device name given with the credentials.</param>
+        /// <param name="innerException">The exception that rejected the device.</param>
+        public CredentialsAuthenticationException(string message, string deviceName, Exception innerException)
+            : base(message, innerException)
+        {
+            Refusal = AuthenticationRefusal.Device;
+            DeviceName = deviceName;
+        }
+
+        /// <summary>
+        ///     The part of the sign-in that was not accepted.
+        /// </summary>
+        public AuthenticationRefusal Refusal { get; }
+
+        /// <summary>
+        ///     The refused device name. It is <see langword="null" /> when the account details were
+        ///     refused or no device name was given, so use <see cref="Refusal" /> to tell the cases apart.
+        /// </summary>
+        public string DeviceName { get; }
+    }
 }
